The interstitial and rewarded loading loops wait for the ad SDK to answer each request with no time limit. If an answer never comes, the loop hangs and stays marked as requesting. No ad loads again until a session restart or a new game start happens to reset it. Unanswered requests should be given up after a bounded wait and retried like a no-fill.

Both request loops follow the same pattern. They wait for connectivity, wait the current interval, fire a request, and then block until the result field leaves NONE. The interstitial loop uses `WaitUntil(() => interstitialAdRequestResult != AdRequestResult.NONE)`, and its own comment admits the loop waits indefinitely if the SDK never answers. The rewarded loop does the same on `rewardedAdRequestResult`.

While a loop is stuck, its guard flag stays true. Any new start of the routine only logs "already requesting" and ends. For interstitials, the stuck loop leaves `IsInterstitialAdLoaded` false. So `CanShowInterstitialAd` is false, no ad is ever shown, and `ShowInterstitialAd` probably never reaches the path that clears the flag. In practice this probably lasts until the session count changes. Rewarded ads are similar, except a game end clears the flag. The revive offer in the game probably depends on `CanShowRewardedAd`, so it quietly disappears while the loop hangs.

I want the wait bounded rather than a separate watchdog coroutine. A watchdog would have to stop the loop by handle, and `Restart` already shows how easily that handle drifts from the loop that is actually running. Instead, I replace each `WaitUntil` with a small poll loop. It yields frame by frame until the result is set or a new `AD_REQ_TIMEOUT_SEC`, 60 seconds of unscaled time, has passed. I use `Time.unscaledTime` to match how the interstitial countdown is measured, so a slowed or paused timescale cannot stretch the limit. On timeout the result is still NONE, and the existing `FILLED` check simply fails. The `while (true)` loop then carries on to the next, already advanced interval and requests again, exactly as after a no-fill. A `Debug.Log` marks the timeout the same way the file logs its other dead ends. No analytic event is added, so the reported event names stay as they are.

Take intervals {5, 10, 30} and an SDK that never answers the first interstitial request. Today the request fires after 5 seconds and the loop then waits forever with `interstitialRequesting` true. With the bounded wait it gives up at about 65 seconds, waits the next interval of 10 seconds, and requests again at about 75 seconds. If that second request fills, the expiry timer starts and the loop ends normally. A request answered within the limit behaves exactly as before.

One edge case is a late answer to a timed-out request. It may land during the next interval wait. For interstitials that ad is dropped, because the loop clears `interstitialAd` before requesting again. For rewarded ads it sits in the callback until the next answer replaces it, or until a no-fill removes it through `HandleRewardedRequestResult`. The rewarded comment claiming the wait is for "this request alone" becomes inaccurate, so I reword it. A test should pin down this behaviour: stub a request that never calls back, advance past 60 seconds, and assert that a second request is issued and that the requesting flag is clear once a fill arrives.

@@ -85,6 +85,10 @@
     /// </summary>
     private float INT_AD_TIMEOUT_SEC = 240f;
     private float REW_AD_TIMEOUT_SEC = 255f;
+    /// <summary>
+    /// Seconds of real time a request loop waits for the SDK to answer before retrying.
+    /// </summary>
+    private float AD_REQ_TIMEOUT_SEC = 60f;
 
     private AdRequestResult interstitialAdRequestResult;
     private InterstitialAdRequestCallback interstitialAdRequestCallback;
@@ -610,9 +614,18 @@
                     intervalIndex = interstitialAdWaitIntervals.Length - 1;
                 }
 
-                // Waits for the request callback. If the SDK never answers, this loop waits here
-                // indefinitely.
-                yield return new WaitUntil(() => interstitialAdRequestResult != AdRequestResult.NONE);
+                // Waits for the request callback, but at most AD_REQ_TIMEOUT_SEC of real time; an
+                // unanswered request is retried at the next interval like a no-fill.
+                float requestStartTime = Time.unscaledTime;
+                while (interstitialAdRequestResult == AdRequestResult.NONE && (Time.unscaledTime - requestStartTime) < AD_REQ_TIMEOUT_SEC)
+                {
+                    yield return null;
+                }
+
+                if (interstitialAdRequestResult == AdRequestResult.NONE)
+                {
+                    Debug.Log("Interstitial request timed out");
+                }
 
                 if (interstitialAdRequestResult == AdRequestResult.FILLED)
                 {
@@ -689,9 +702,19 @@
 
                 
 
-                // The result is reset to NONE inside RequestRewardedAd, so this waits for the
-                // callback to this request alone.
-                yield return new WaitUntil(() => rewardedAdRequestResult != AdRequestResult.NONE);
+                // The result is reset to NONE inside RequestRewardedAd, so this waits for an answer
+                // given after this request, but at most AD_REQ_TIMEOUT_SEC of real time; an
+                // unanswered request is retried at the next interval like a no-fill.
+                float requestStartTime = Time.unscaledTime;
+                while (rewardedAdRequestResult == AdRequestResult.NONE && (Time.unscaledTime - requestStartTime) < AD_REQ_TIMEOUT_SEC)
+                {
+                    yield return null;
+                }
+
+                if (rewardedAdRequestResult == AdRequestResult.NONE)
+                {
+                    Debug.Log("Rewarded request timed out");
+                }
 
                 if (rewardedAdRequestResult == AdRequestResult.FILLED)
                 {
